The favourites response says it validates its properties, but its Validate method checks nothing and always passes. A response whose favourites list contains a null entry, or lists the same device twice, is reported as valid. Code that walks the list then fails later, or shows a device twice. Any rules an individual entry carries are ignored as well. Validation should report each null entry and each repeated entry by its position, and pass on the entries' own findings. A missing list should still count as "no favourites" and stay valid.

Today `Validate` holds only a comment saying no rules are checked and a `yield break`. Its summary still says it validates all properties of the instance, so the method's contract and its behaviour disagree. The only property is `Favorites`, a `List<UserDeviceDetail>` filled straight from the server's JSON. Anything the JSON contains ends up in that list without question, including a `null` element or the same detail listed twice. A favourites list is meant to name each device once, and every element is meant to be a real device with the user's role on it. Neither holds for such a list, yet `Validate` yields nothing.

The fix belongs in `Validate` itself, because that is the hook that validation frameworks and callers already use for this type. I do not want to clean the list in the constructor or the setter. That would silently change what `Favorites` returns and hide bad server data instead of reporting it. Reporting through `ValidationResult` leaves the deserialised data exactly as it is and lets the caller decide what to do.

A `null` list stays valid. Note that `EmitDefaultValue=false` on `favorites` means an absent list is a normal shape for this contract, and `Equals` and `GetHashCode` already treat `null` as a legitimate value. So the method returns early in that case. Otherwise it walks the list by index so every message can name its position, such as "Favorites[1]". Every result it builds itself also names the member `Favorites`, so bindings can attach the error to the right field.

For repeats I compare each entry with the entries before it using `Take(i).Contains(entry)`. `Contains` uses the default equality comparer, which goes through the entry's own `Equals`. Equal details are value-equal, since the existing test compares a freshly built `UserDeviceDetail` with the one returned. I avoid a `HashSet` because it would also depend on `UserDeviceDetail.GetHashCode`, which I have not checked. The quadratic cost does not matter for a user's favourites. Only the later copy is reported, so three copies give two results rather than a pile of pairs. `Contains` also copes with earlier `null` entries, which matters because a null is reported and skipped before its own duplicate check.

Entries may carry their own rules. Generated models in this SDK probably implement `IValidatableObject`, but I test for it with an `as` cast rather than assume it. When an entry implements it, I pass its results through. I skip this for a repeated entry, because its rules were already reported for the first copy. Otherwise one faulty device listed twice would produce the same message twice.

For example, take a list holding the "heater-2" detail twice. Today `Validate` yields nothing. With the new code it yields one result, "Favorites[1] repeats an earlier favorite.", plus whatever the first copy's own `Validate` reports. A list `[null]` yields nothing today and "Favorites[0] is null." afterwards. The list from the existing API test, a single well-formed "heater-2" detail, yields nothing in both cases. The `Equals` assertion and `Assert.Single` in that test are not affected either way, since neither goes through `Validate`.

The caller-visible difference is only that `Validate` can now return results. The request path that calls `Execute<FavoritesResponse>` probably does not call `Validate`, so `GetFavorites` returns exactly what it does now. `Equals`, `GetHashCode`, `ToString` and the JSON contract are untouched. The doc comments need to match: the constructor's parameter, the `Favorites` property, and `Validate`'s summary and return description should state the rules rather than claim general property validation.

Tests should pin down several cases. A `null` list and an empty list both validate clean. A single null element gives one result naming index 0. Two equal details give one result naming index 1, and three give two. A repeated entry's own rule findings appear once, not twice. Every null or repeat result carries `Favorites` as its member name.

@@ -17,14 +17,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FavoritesResponse" /> class.
         /// </summary>
-        /// <param name="Favorites">Favorites.</param>
+        /// <param name="Favorites">Favorites; each entry non-null and listed once.</param>
         public FavoritesResponse(List<UserDeviceDetail> Favorites = default(List<UserDeviceDetail>))
         {
             this.Favorites = Favorites;
         }
         
         /// <summary>
-        /// Gets or Sets Favorites
+        /// Gets or Sets Favorites. Null means no favourites; otherwise every entry must be
+        /// non-null and appear only once, as <see cref="Validate" /> checks.
         /// </summary>
         [DataMember(Name="favorites", EmitDefaultValue=false)]
         public List<UserDeviceDetail> Favorites { get; set; }
@@ -99,14 +100,40 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// Validates the favourites list: null entries, repeated entries and the rules of each entry
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result per problem found; none when the list is valid</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so validation always passes.
-            yield break;
+            // A missing list means no favourites and is accepted as is.
+            if (this.Favorites == null)
+                yield break;
+
+            for (int i = 0; i < this.Favorites.Count; i++)
+            {
+                var favorite = this.Favorites[i];
+                if (favorite == null)
+                {
+                    yield return new ValidationResult("Favorites[" + i + "] is null.", new [] { "Favorites" });
+                    continue;
+                }
+
+                // A device appears in the favourites at most once; only the later copy is reported.
+                if (this.Favorites.Take(i).Contains(favorite))
+                {
+                    yield return new ValidationResult("Favorites[" + i + "] repeats an earlier favorite.", new [] { "Favorites" });
+                    continue;
+                }
+
+                // Each entry may carry its own rules; report them as part of this response.
+                var validatable = favorite as IValidatableObject;
+                if (validatable != null)
+                {
+                    foreach (var result in validatable.Validate(validationContext))
+                        yield return result;
+                }
+            }
         }
     }
 }
